When printing is closed while the tag database chapter is being built, the request is ignored until the current device's table is finished. On a device with thousands of tags the close seems to hang. It should take effect partway through a table, keeping the rows already built.

The third pass looks at ForceClose once at the top of each device and then enters the loop over that device's tags, which never looks at it again. Every TAGINFO in the list becomes a PrintRow whatever happens to the flag in the meantime. The header comment describes this accurately, saying the test comes before each device, but the promise it draws from that, a chapter stopped with only the rows added so far, is weak when a single device holds most of the tags. The delay grows with the largest tag list, and that is exactly when someone is likely to give up and close.

I want the same ForceClose test at the top of the tag loop, before the row is created. Testing there means a row is either built completely or not started, so a stopped table never contains a half-filled grid row. I prefer break to return because it only leaves the current table: control goes back to the device loop, whose own check then ends the pass, and whatever closing work follows the tables still runs. Testing between individual cells would gain almost nothing and could leave uneven rows.

Take a device with 5000 tags and a close request that arrives while row 10 is being built. Today the loop carries on and builds rows 11 to 5000 before the flag is read again. With the new test, row 10 is finished, the check before row 11 succeeds, and the table ends with 10 rows. With 3 tags and no close request, both versions give rows numbered 1, 2 and 3, so the order and text that PrintManage and the existing tests get from this constructor stay the same.

One edge case is a request landing after the device check but before the first tag: the table then has no data rows at all, which is acceptable for a chapter being abandoned. Two comments need to follow the behaviour, the header and the one that promises one data row per tag. A test should pin down that a close raised mid-table leaves fewer rows than tags, and that an undisturbed run still gives one row per tag. ForceClose is inherited and is probably raised from outside while the constructor runs, so how a test can trigger it at the right moment still has to be checked.

@@ -4,8 +4,9 @@
  * in the same device order: tag counts, one protocol row per external device, and one grid table
  * per device that has tags. Rows go into the inherited Rows collection, either directly or through
  * helpers such as AddRow_2Column and AddBlankRow, and every width is a fraction of the page.
- * ForceClose is tested before each device in every pass, so a close request stops the chapter with
- * only the rows added so far.
+ * ForceClose is tested before each device in every pass, and before each tag while a grid table is
+ * being built. A close request therefore stops the chapter with only the rows added so far, and the
+ * table in progress may end before its last tag.
  */
 using System;
 using System.Collections.Generic;
@@ -187,7 +188,8 @@
                 }
 
                 // Third pass, again in DeviceList order. Each device gets a bold name row, a
-                // header row and one data row per tag.
+                // header row and one data row per tag, unless a close request cuts the table
+                // short.
                 foreach (TagDB_DeviceInfo deviceInfo in tagInfoListDict.Keys)
                 {
                     if (ForceClose)
@@ -226,6 +228,14 @@
                         int no = 1;
                         foreach (TAGINFO tag in tagList)
                         {
+                            // A single device can hold most of the tags, so a close request is
+                            // honoured between rows too. Testing before the row is created means
+                            // no partly filled row is ever added.
+                            if (ForceClose)
+                            {
+                                break;
+                            }
+
                             PrintRow row = new PrintRow(0.01);
                             row.IsGrid = true;
                             row.ElementPadding = new Padding(4, 2, 2, 2);
